The playground preview for SxScatterChart never passes Options, so it always shows the chart's built-in sample data. SymbolSize and Symbol can only be tried on that one data set, even though the showcase below already defines bubble, multi-series and effectScatter data. The inspector should offer a choice of data set that loads one of those showcase samples into the live preview. The generated code should then point at the options variable that the matching showcase sample uses. Leaving the setting at "default" must keep today's preview and code unchanged.

Today the preview fragment passes a fixed set of parameters to SxScatterChart: SymbolSize, Symbol, Id, Class, Style, Title and Disabled. Options is not among them. The inspector groups are built in OnInitialized from the private fields, and HandleUpdate only knows the Ids symbolSize, symbol, id, class, style, title and disabled. Any other Id falls through the switch and changes nothing. So whatever a user does in the inspector, the chart in the artboard draws its own default data.

The showcase fragments already build richer option objects inline. RenderBubbleEffect has eight [x, y] points with a fixed symbolSize. RenderMultiSeriesEffect has a legend and two named series. RenderEffectScatterEffect has an effectScatter series with stroke ripples. Those objects are local variables inside the fragment lambdas, though, so nothing else can reach them. The preview cannot reuse them without duplicating them, and duplicated option literals would drift apart.

I therefore turn each of those three local option objects into a private static builder method: BuildBubbleOptions, BuildMultiSeriesOptions and BuildEffectScatterOptions. Each showcase fragment then gets its variable from the builder. This needs only a small change. The object body keeps its indentation, because the body of a static method sits at the same depth as the body of the lambda. Only the `var x = new` head and the closing `};` of each object need to change. The explanatory comments move with the objects into the builders, where they remain true. The fragments still pass the result through AddComponentParameter as a plain object, so the showcase renders exactly as before. The "Series B" series name stays in the multi-series data, and the showcase still renders it.

An alternative is to have the preview invoke the showcase fragments themselves. That would bring along their fixed 300px wrappers and their ChartTitle, and it would ignore the playground's own parameters, which defeats the purpose. A second option is to copy the option objects into the preview. That is the drift problem again. Sharing builder methods is the only approach that keeps one source of truth.

The new setting is a string field, _dataset, with the default "default". A static GetPresetOptions maps "bubble", "multiSeries" and "effectScatter" to the builders and everything else to null. In RenderBlazor, after Disabled, the Options parameter is added only when that lookup gives a non-null value. For "default", or for any unrecognised name, the chart receives no Options at all. That matches today's behaviour exactly, instead of passing an explicit null that the component might treat differently from an absent parameter.

Sequence numbers need care. The comment above BuildRenderTree says each call needs a fresh constant. The highest number in use is 91, in the category scenario, so the conditional Options parameter gets 92. Within the SxScatterChart frame in RenderBlazor it comes after 37, so the numbers are still ascending in source order there. The showcase range starting at 38 is untouched, so the RenderShowcase summary stays accurate.

For the inspector, I only see Number, String and Boolean property types being used. I don't want to assume a selection type exists, so the data set is a String item placed right after Symbol in the "散点图属性" group. Its Hint lists "default, bubble, multiSeries, effectScatter", just as Symbol's hint lists the symbol names. Its Value is copied from _dataset once, like the other items. HandleUpdate gets a "dataset" case that follows the pattern of the symbol case: the text is kept as typed, and null falls back to "default". The inspector Id and the case label must match, as the existing comment in OnInitialized demands.

Matching is exact and case-sensitive, because a string switch works that way. Typing "Bubble" therefore behaves like "default": no Options in the preview and no attribute in the code. I accept this rather than normalising case. Symbol is also kept exactly as typed, and silently rewriting one field but not the other would be inconsistent. Preview and code always agree, because both depend on the same two switches over the same names.

For the generated code, UpdateSnippets builds attributes in a fixed order, and each appears only when its value differs from the default. I add Options directly after Symbol, through a second static lookup, GetPresetOptionsName. It returns the variable name used in the matching showcase code string: bubbleOptions, multiSeriesOptions or effectOptions. It returns null otherwise. The attribute text is Options="@name", the same form the showcase samples use, so a reader can find the @code block for that name in the showcase below. The two lookups must list the same keys. I keep them next to each other so that adding a preset means touching both in one place.

Here is an example. Today, setting SymbolSize to 12 gives the code `<SxScatterChart SymbolSize="12" />` and a preview with the built-in data. With the new setting at "default", the result is identical. With Dataset set to "bubble" and SymbolSize still 12, the preview receives the bubble options alongside SymbolSize. The code reads `<SxScatterChart SymbolSize="12" Options="@bubbleOptions" />`. With every other setting at its default and Dataset "multiSeries", the code is `<SxScatterChart Options="@multiSeriesOptions" />`, and the preview shows the legend with Series A and Series B.

The config snippet is left alone. Its comment says it covers only symbolSize and symbol, and that stays true. The HTML snippet is still the fixed comment. Neither of those tabs changes output for any Dataset value.

One behavioural question stays open. The bubble and effectScatter option objects set a series-level symbolSize of 20. How SxScatterChart combines its SymbolSize parameter with a series-level value inside Options is up to the component, and that probably still has to be checked. Either way, the playground now shows whatever the component really does with both set, which is useful to see. I am not including the category scenario as a preset. Its data comes from a seeded Random inside the fragment, and that scenario shows a different feature, visualMap, rather than the symbol settings. Its fragment stays exactly as it is.

A test should pin down three things. First, the page still renders "Series B" from the showcase. Second, with the default setting the current code is the bare `<SxScatterChart />`. Third, after an update with Id "dataset" and value "bubble", the current code contains Options="@bubbleOptions". A test that an unknown value such as "Bubble" leaves the code without an Options attribute would guard the exact-match rule. A render test could also check that the preview chart receives a non-null Options parameter only for the three preset names.

@@ -28,6 +28,12 @@
     /// </summary>
     private int _symbolSize = 10;
     private string _symbol = "circle";
+    /// <summary>
+    /// Names a showcase data set to load into the preview through Options. "default", or any
+    /// name that GetPresetOptions does not handle, passes no Options, so the chart draws its own
+    /// sample data and the generated code carries no Options attribute.
+    /// </summary>
+    private string _dataset = "default";
     private bool _disabled;
     /// <summary>
     /// An empty string means "not set": RenderBlazor passes null in its place and UpdateSnippets
@@ -112,6 +118,13 @@
             __builder2.AddComponentParameter(35, "Style", "width: 100%; height: 100%;");
             __builder2.AddComponentParameter(36, "Title", string.IsNullOrEmpty(_title) ? null : _title);
             __builder2.AddComponentParameter(37, "Disabled", _disabled);
+            // Options is only sent for a known preset; "default" leaves it unset so the chart
+            // keeps its built-in sample data.
+            var presetOptions = GetPresetOptions(_dataset);
+            if (presetOptions != null)
+            {
+                __builder2.AddComponentParameter(92, "Options", presetOptions);
+            }
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -180,11 +193,15 @@
         __builder.CloseElement();
     };
 
-    private RenderFragment RenderBubbleEffect => __builder =>
+    /// <summary>
+    /// Shared by the bubble scenario and the playground's "bubble" preset, so both show the same
+    /// data.
+    /// </summary>
+    private static object BuildBubbleOptions()
     {
         // The options use ECharts option names. Empty xAxis and yAxis objects keep the chart's
         // default axes, and the single series plots eight [x, y] pairs.
-        var bubbleOptions = new
+        return new
         {
             xAxis = new { },
             yAxis = new { },
@@ -210,6 +227,11 @@
                 }
             }
         };
+    }
+
+    private RenderFragment RenderBubbleEffect => __builder =>
+    {
+        var bubbleOptions = BuildBubbleOptions();
 
         __builder.OpenElement(74, "div");
         __builder.AddAttribute(75, "style", "height: 300px; width: 100%;");
@@ -221,11 +243,14 @@
         __builder.CloseElement();
     };
 
-    private RenderFragment RenderMultiSeriesEffect => __builder =>
+    /// <summary>
+    /// Shared by the multi-series scenario and the playground's "multiSeries" preset.
+    /// </summary>
+    private static object BuildMultiSeriesOptions()
     {
         // An empty legend object turns on the legend. The legend then lists each series by its
         // name, giving two entries, "Series A" and "Series B", of four points each.
-        var multiSeriesOptions = new
+        return new
         {
             legend = new { },
             xAxis = new { },
@@ -252,6 +277,11 @@
                 }
             }
         };
+    }
+
+    private RenderFragment RenderMultiSeriesEffect => __builder =>
+    {
+        var multiSeriesOptions = BuildMultiSeriesOptions();
 
         __builder.OpenElement(78, "div");
         __builder.AddAttribute(79, "style", "height: 300px; width: 100%;");
@@ -261,9 +291,37 @@
         __builder.CloseElement();
     };
 
-    private RenderFragment RenderEffectScatterEffect => __builder =>
-    {
-        var effectOptions = new
+    /// <summary>
+    /// Maps the playground's Dataset setting to the options of a showcase scenario. Any other
+    /// name, including "default", gives null so no Options reach the preview chart. The keys
+    /// must match GetPresetOptionsName.
+    /// </summary>
+    private static object? GetPresetOptions(string dataset) => dataset switch
+    {
+        "bubble" => BuildBubbleOptions(),
+        "multiSeries" => BuildMultiSeriesOptions(),
+        "effectScatter" => BuildEffectScatterOptions(),
+        _ => null
+    };
+
+    /// <summary>
+    /// The variable name each preset uses in its showcase code sample, so the generated
+    /// Options attribute points at the sample shown below the playground.
+    /// </summary>
+    private static string? GetPresetOptionsName(string dataset) => dataset switch
+    {
+        "bubble" => "bubbleOptions",
+        "multiSeries" => "multiSeriesOptions",
+        "effectScatter" => "effectOptions",
+        _ => null
+    };
+
+    /// <summary>
+    /// Shared by the effectScatter scenario and the playground's "effectScatter" preset.
+    /// </summary>
+    private static object BuildEffectScatterOptions()
+    {
+        return new
         {
             xAxis = new { },
             yAxis = new { },
@@ -284,6 +342,11 @@
                 }
             }
         };
+    }
+
+    private RenderFragment RenderEffectScatterEffect => __builder =>
+    {
+        var effectOptions = BuildEffectScatterOptions();
 
         __builder.OpenElement(82, "div");
         __builder.AddAttribute(83, "style", "height: 300px; width: 100%;");
@@ -388,6 +451,16 @@
                         Type = SxPropertyInspector.PropertyType.String,
                         Value = _symbol,
                         Hint = "circle, rect, roundRect, triangle, diamond, pin, arrow"
+                    },
+                    new()
+                    {
+                        // The names must match the cases in GetPresetOptions; anything else
+                        // behaves like "default".
+                        Id = "dataset",
+                        Label = "Dataset",
+                        Type = SxPropertyInspector.PropertyType.String,
+                        Value = _dataset,
+                        Hint = "default, bubble, multiSeries, effectScatter"
                     }
                 }
             },
@@ -469,6 +542,11 @@
                 // A null value restores the default "circle". Any other text is kept as typed,
                 // even names not listed in the hint.
                 _symbol = args.Value?.ToString() ?? "circle";
+                break;
+            case "dataset":
+                // A null value goes back to "default". Names are matched exactly, so "Bubble"
+                // behaves like "default".
+                _dataset = args.Value?.ToString() ?? "default";
                 break;
             case "id":
                 _id = args.Value?.ToString() ?? "";
@@ -606,6 +684,8 @@
         var attrs = new List<string>();
         if (_symbolSize != 10) attrs.Add($"SymbolSize=\"{_symbolSize}\"");
         if (_symbol != "circle") attrs.Add($"Symbol=\"{_symbol}\"");
+        var optionsName = GetPresetOptionsName(_dataset);
+        if (optionsName != null) attrs.Add($"Options=\"@{optionsName}\"");
         if (!string.IsNullOrEmpty(_id)) attrs.Add($"Id=\"{_id}\"");
         if (!string.IsNullOrEmpty(_class)) attrs.Add($"Class=\"{_class}\"");
         if (!string.IsNullOrEmpty(_style)) attrs.Add($"Style=\"{_style}\"");
